A mark gauge can only jump to a new value. When the amount goes from 2 to 5, three marks appear in the same instant, and a large loss is just as abrupt, so the player easily misses how much changed. We want the gauge to be able to fill or drain one mark at a time, at a pace the caller chooses. Callers also need to know whether a change is still running and to be able to jump to its end. Existing callers must keep getting the immediate change they get today.

The gauge has one number for its amount, m_Param, and that number does two jobs. It is the value the game has set, and it is also what SetVisibleSprite compares the mark index with when it decides whether a mark is visible. As long as those two are the same field, the picture can only ever show the final value.

ChangeDisp makes this concrete. It may take over a new frame count, it calls SetParam, and then it walks every setting and every index and calls SetVisibleSprite in the same call. There is no state in between. Update, which would be the natural place for something that unfolds over time, has an empty body.

Take a gauge showing 2 marks that receives ChangeDisp(5), within a maximum that allows it. Today m_Param becomes 5 and the test index >= m_Param turns false for indices 2, 3 and 4 at once, so three marks appear in a single frame. Going back with ChangeDisp(2) hides the same three together. The player sees the result but not the movement. I know the main menu uses this class for the spirit gauge with a maximum of 10, so a jump of several marks is quite possible there.

The fix I want is to separate the two meanings. m_Param stays the value that was set, and a new m_DispParam holds how many marks are on screen right now. The mark test in SetVisibleSprite reads m_DispParam. When the two are equal the gauge is at rest and looks exactly as it does now; when they differ, a gradual change is running. That comparison is the whole definition of running, so I need no extra flag that could drift out of step, and IsStepping simply returns it.

Update then does the movement. It returns at once when the gauge is at rest. Otherwise it adds Time.deltaTime to m_StepTimer and, for each full m_StepTime that has passed, moves m_DispParam one towards m_Param, up or down. Only if something moved does it refresh the mark row. The frame row does not depend on m_DispParam, so it needs no work there.

With the same gauge at 2 and ChangeDispStep(5, 0.5f), the call leaves 2 marks on screen. If each frame lasts 0.25 seconds, the third mark appears on the second update, the fourth on the fourth and the fifth on the sixth. With one long frame of 1.25 seconds, the loop takes two steps, reaches 4 and keeps 0.25 in the timer, so another 0.25 brings the last mark. The loop also stops as soon as the target is reached, so a long hitch cannot overshoot.

I considered giving ChangeDisp another optional parameter for the pace. It already has an optional frame that defaults to -1, so a caller wanting only the pace would have to pass a placeholder or name the argument, and the meaning of an existing method would widen. A coroutine would also work, but then every immediate change would have to remember to stop it. With a plain count and timer, an immediate change only has to set the two counts equal. So ChangeDisp keeps its signature and its immediate result, and the gradual variant is its own method.

That makes the interplay between the two the main thing to get right. If a gradual change is under way and somebody calls ChangeDisp, the immediate call has to win. SyncDispParam copies m_Param into m_DispParam and clears the timer, and ChangeDisp calls it before refreshing both rows. InitDispParam needs the same call straight after SetParam; without it a freshly created gauge would start from 0 marks on screen and look empty. FinishStep uses it too, for a caller that wants to skip to the end, for example when a menu closes.

Calling the gradual change again while one is running needs care. If each call cleared the timer, a caller that passes the current value every frame would hold the timer near zero and no mark would ever move. So a running change keeps its elapsed time and only the target and pace are replaced. The opposite trap is a much shorter pace: with 0.9 seconds collected at a pace of 1 second, switching to 0.1 would release around nine steps in one go. Limiting the kept time to the new pace means at most one step is already due.

A pace of zero or less has no sensible gradual meaning, so ChangeDispStep hands it straight to ChangeDisp. That gives callers a simple way to switch the effect off without branching on their side.

The frame slots follow the same rule in both methods, so I move the existing condition into SetFrame as it stands: a frame value is taken only when it is not negative and is at least as large as param. ChangeDisp(3, 2) and ChangeDisp(3) therefore still keep the old frame. In a gradual change the slots switch immediately and only the marks move. On the way down with a smaller frame, a mark can briefly sit beyond the last slot until its turn comes. I accept that, since a slot count is a limit and not an amount that drains.

The pace runs on Time.deltaTime, so it follows the time scale and stands still if the game pauses by setting that to zero. Whether a menu gauge is ever changed during such a pause still has to be checked; FinishStep or the immediate call covers it if so. It also has to be checked how a gauge is hidden as a whole, because later steps set mark visibility just as ChangeDisp does, only in subsequent frames.

Two comments would become wrong and must move with the code. The one in Initialize says that visibility reads m_Param, and the example in SetVisibleSprite speaks of param 2 when it now means 2 marks on screen. Any class deriving from this one that calls SetParam and then SetVisibleSprite by itself would see the marks catch up in the next Update instead of at once; I think none probably does, but it deserves a search.

A test should first pin down the unchanged part: after ChangeDisp(5) from 2, marks 0 to 4 are visible before any update runs. Then it should step from 2 to 5 and from 5 to 2 with known frame times and check the count after each, including the long frame that covers two marks. Beyond that it should cover repeated calls with the same target still finishing, an immediate change in the middle of a gradual one, a pace of zero, and FinishStep both during a change and at rest.

@@ -88,7 +88,14 @@
 	protected float						m_MarkHeight;		// マークの高さ
 	protected bool						m_EmptyFrameOff;	// 空のフレームを表示を見えなくする
 	// ゲージ情報
-	protected int						m_Param;			// ゲージ表示量のマークの数（表示するゲージインデックス）
+	protected int						m_Param;			// ゲージ表示量のマークの数（設定された最終値）
+	/// <summary>
+	/// Number of marks on screen right now. It differs from m_Param only while a gradual change
+	/// is running, and Update moves it towards m_Param one mark at a time.
+	/// </summary>
+	protected int						m_DispParam;		// 現在表示中のマークの数
+	protected float						m_StepTime;			// マーク１つの変化にかける時間（秒）
+	protected float						m_StepTimer;		// 前回の変化からの経過時間（秒）
 	/// <summary>
 	/// Frame slots at an index equal to or above this value are hidden. ChangeDisp may set it above
 	/// m_Max, which then shows every slot.
@@ -117,6 +124,9 @@
 		m_MarkHeight		= 0;
 		m_EmptyFrameOff		= false;
 		m_Param				= 0;
+		m_DispParam			= 0;
+		m_StepTime			= 0.0f;
+		m_StepTimer			= 0.0f;
 		m_Frame				= 0;
 		// Allocated here because AddComponent runs Awake at once, before Initialize calls
 		// SetTextureAtlas to fill it.
@@ -127,6 +137,25 @@
 	/// 処理：更新
 	/// </summary>
 	void Update() {
+		// 段階的な変更中でなければ何もしない
+		if (!IsStepping()) {
+			return;
+		}
+
+		// 経過時間の分だけ、表示中のマークの数を最終値に近づける
+		m_StepTimer += Time.deltaTime;
+		bool changed = false;
+		// One long frame can cover several marks. The loop stops at the final value at the latest.
+		while (IsStepping() && m_StepTimer >= m_StepTime) {
+			m_StepTimer -= m_StepTime;
+			m_DispParam += (m_DispParam < m_Param) ? 1 : -1;
+			changed = true;
+		}
+
+		// 変化があった時だけマークの表示を更新する
+		if (changed) {
+			RefreshSprite((int)eSetting.MARK);
+		}
 	}
 
 	/// <summary>
@@ -161,7 +190,7 @@
 		// 内部初期化
 		gge.InitDispParam(initParam);		// 表示用のパラメータ初期化
 		// The order matters: GetSpriteInit reads m_SpriteParam from SetTextureAtlas, and the
-		// sprite count and visibility read m_Max, m_Param and m_Frame from InitDispParam.
+		// sprite count and visibility read m_Max, m_DispParam and m_Frame from InitDispParam.
 		gge.InitSprite(spriteInitBase);		// スプライトの初期化
 
 		// 位置調整
@@ -205,6 +234,7 @@
 		m_EmptyFrameOff		= init.m_EmptyFrameOff;
 		// 置き換えられるゲージパラメータ
 		SetParam(init.m_Param);
+		SyncDispParam();
 		// Runs after SetParam, and both rely on m_Max already being clamped to at least 1. For a
 		// max of 5, a frame of 0 to 4 is kept, while -1 or 5 and up become 5.
 		m_Frame				= (init.m_Frame >= 0 && init.m_Frame < m_Max) ? init.m_Frame : m_Max;
@@ -253,21 +283,93 @@
 		int	frame	= -1		// フレーム
 	) {
 		// 表示値の設定
+		SetFrame(param, frame);
+		SetParam(param);
+		// 段階的な変更の途中でも、即座に最終値の表示にする
+		SyncDispParam();
+
+		// 表示状態の変更
+		for (int sct = 0; sct < (int)eSetting.MAX; ++sct) {
+			// Every sprite is refreshed because a new param or frame can flip the visibility of
+			// any index.
+			RefreshSprite(sct);
+		}
+	}
+
+	/// <summary>
+	/// 表示の段階的な変更(マークを１つずつ増減させる)
+	/// </summary>
+	public void ChangeDispStep(
+		int		param,				// パラメータ
+		float	stepTime,			// マーク１つの変化にかける時間（秒、0以下で即座に変更）
+		int		frame	= -1		// フレーム
+	) {
+		// 時間の指定が無い場合は即座に変更する
+		if (stepTime <= 0.0f) {
+			ChangeDisp(param, frame);
+			return;
+		}
+
+		// A running change keeps its elapsed time, so calling this every frame does not stall it.
+		// The limit keeps a shorter stepTime from releasing many marks at once.
+		m_StepTimer	= IsStepping() ? Mathf.Min(m_StepTimer, stepTime) : 0.0f;
+		m_StepTime	= stepTime;
+
+		// 表示値の設定
+		SetFrame(param, frame);
+		SetParam(param);
+
+		// フレームは即座に変更し、マークはUpdateで変更する
+		RefreshSprite((int)eSetting.FRAME);
+	}
+
+	/// <summary>
+	/// 段階的な変更の途中かどうか
+	/// </summary>
+	public bool IsStepping() {
+		return m_DispParam != m_Param;
+	}
+
+	/// <summary>
+	/// 段階的な変更を終了し、最終値の表示にする
+	/// </summary>
+	public void FinishStep() {
+		if (!IsStepping()) {
+			return;
+		}
+		SyncDispParam();
+		RefreshSprite((int)eSetting.MARK);
+	}
+
+
+	/// <summary>
+	/// 表示フレームのセット
+	/// </summary>
+	protected void SetFrame(int param, int frame) {
 		if (frame >= 0 && frame >= param) {
 			// The frame changes only for a non-negative value at least as large as param, so
 			// ChangeDisp(3, 2) keeps the old frame, and so does ChangeDisp(3) through the default
 			// of -1.
 			m_Frame = frame;
 		}
-		SetParam(param);
-
-		// 表示状態の変更
-		for (int sct = 0; sct < (int)eSetting.MAX; ++sct) {
-			// Every sprite is refreshed because a new param or frame can flip the visibility of
-			// any index.
-			for (int iii = 0; iii < m_SpriteNum; ++iii) {
-				SetVisibleSprite(sct, iii);
-			}
+	}
+
+
+	/// <summary>
+	/// 表示中のマークの数を最終値に合わせる
+	/// </summary>
+	protected void SyncDispParam() {
+		m_DispParam	= m_Param;
+		m_StepTimer	= 0.0f;
+	}
+
+
+	/// <summary>
+	/// 設定タイプ毎の表示・非表示の更新
+	/// </summary>
+	protected void RefreshSprite(int setting) {
+		for (int iii = 0; iii < m_SpriteNum; ++iii) {
+			SetVisibleSprite(setting, iii);
 		}
 	}
 
@@ -337,7 +439,7 @@
 	/// 表示・非表示のセット
 	/// </summary>
 	protected bool SetVisibleSprite(int setting, int index) {
-		// With param 2 and frame 5, marks 0 and 1 and frames 0 to 4 are visible. Any part whose
+		// With m_DispParam 2 and frame 5, marks 0 and 1 and frames 0 to 4 are visible. Any part whose
 		// atlas texture is null stays hidden whatever the counts.
 		bool visible = false;
 		// 設定に合わせて表示のセット
@@ -350,7 +452,7 @@
 		  case (int)eSetting.MARK:
 			// 表示量に合わせて表示を変更する
 			// falseにする条件、index以上、テクスチャ無しの場合
-			visible = (index >= m_Param) ? false : true;
+			visible = (index >= m_DispParam) ? false : true;
 			visible = (m_SpriteParam[setting].m_Tex == null) ? false : visible;
 			break;
 		}
